Six date properties on the ADAC adapter each spell out the same blank-date rule: if the stored year is 0, show today's date, otherwise show the stored value. The rule and its explanation are repeated in slightly different words, so a future correction could easily reach some dates and miss others.

State the rule once and have all six properties follow it. Nothing should change for users: unset dates still show today with no time, reading never writes to the record, ExportDateTime keeps its time of day, and the other five still show the date only.

The six date getters, from Project_ExportDateTime to Surveyor_DateApproved, all have the same shape. Each compares the Year of its stored date with 0, returns DateTime.Now.Date when they match, and otherwise returns the stored value through AsDateTime. The only real difference is the last step: the export date is returned whole, while the other five are cut down with .Date.

None of this misbehaves today. The weakness is that one decision lives in six places, with six comments describing it in different words. One says the year marks an unset date, another speaks of a blank approval date, and the last refers to the "same blank-date rule as the other dates" without saying where that rule is. Someone changing how unset dates appear has to find every copy, and the compiler gives no help if one is missed.

I want the rule to have a single home, a small private static method called StoredOrToday. It takes the stored year and a way of reading the stored date, and returns either today's date or what the read gives. The explanation of year 0 moves to its summary, so each property is left with only what is particular to it.

The delicate point is when AsDateTime is evaluated. The existing comment on the export date says that a year of 0 goes with an unconvertible value, and the early return means the conversion is never attempted in that case. If I passed the converted DateTime as an ordinary argument, it would be evaluated before the year was looked at, and an unset date would probably throw in the middle of a grid refresh. So the second parameter is a Func<DateTime>, called only once the year is known to be other than 0.

The neater signature would take the stored date object itself, which would spare each property from naming its date twice. I decide against it because these getters never name the type of that object; they only use its Year and AsDateTime members. Tying the adapter to that type by name would bring in a dependency that the properties do without today. An int and a delegate are enough, and the lambda is short. I take Year to be an int or something that widens to one, which the comparison with 0 suggests; the build settles that.

Another option is to put the .Date truncation inside the method as well, with a flag for the export date. That would hide the one meaningful difference behind a boolean at the call. I prefer to leave the truncation with the five properties that want it, applied to the result of StoredOrToday. For an unset date the method already returns midnight, so applying .Date again changes nothing.

Two examples check the equivalence. Suppose the clock reads 14 March 2024, 09:30, and the stored year of DrawingRevision is 0. The present getter returns 14 March 2024 00:00 from its early return. Under the new form, StoredOrToday sees year 0 and returns the same midnight value without calling the delegate, and the trailing .Date leaves it alone.

Now suppose a stored value of 17 May 2012, 15:42:10. For DrawingRevision the present code returns 17 May 2012 00:00, and the new code calls the delegate, receives the full value and truncates it to the same result. For ExportDateTime, both forms return 17 May 2012 15:42:10, because no .Date follows the call. That is why the comment about keeping the time of day stays beside that property, and the comment about never adding a time of day stays beside DrawingRevision.

Replacing the record still has to work. FeatureManager assigns a new ADAC to BaseClass and also loads XML into the existing one, so the date properties must always read the current record. They do: both the year argument and the lambda go through m_ADAC at the time of the call, and nothing is kept between reads. If a nested object were missing, the year argument would fail with the same null reference as the present comparison does, before the method is entered.

Reading must also remain free of side effects. FeatureManager saves by calling ToXml on the same record, so a getter that quietly stored today's date would turn a blank into a real date in the saved file. StoredOrToday is static and receives only a number and a reader, which means it has no route to the record except through that reader. I say in its summary that nothing is written, because that promise is now made in one place for all six properties.

As for what else is touched, the property names, their types and everything a caller can reach stay as they are. The method is private, so it adds nothing to the class's public surface, and a property grid lists properties rather than methods in any case. The cost is one small delegate for each read of a date, which is negligible for values fetched when a grid is drawn.

A test should pin down both sides of the rule for every one of the six properties: with a year of 0, the getter returns today at midnight and the stored year is still 0 afterwards; with a set date that carries a time, ExportDateTime returns it in full and the other five return midnight of that day. The today case needs a little care around midnight, for instance by taking the date before and after the read and accepting either. The most valuable case is the unset one, since it would catch anyone who later replaces the delegate with an eagerly converted value.

@@ -23,6 +23,23 @@
 	    {
 	    }
 
+		/// <summary>
+		/// Applies the blank-date rule shared by every date property: a stored year of 0 marks an
+		/// unset date, and the grid then shows today with no time rather than an unconvertible
+		/// value. Nothing is written, so the record stays unset until the user commits an edit.
+		/// </summary>
+		/// <param name="year"> stored year of the date </param>
+		/// <param name="readStored"> converts the stored date; only called when the date is set </param>
+		/// <returns> the stored date and time, or today's date if none is set </returns>
+		private static DateTime StoredOrToday(int year, Func<DateTime> readStored)
+		{
+			if (year == 0)
+			{
+				return DateTime.Now.Date;
+			}
+			return readStored();
+		}
+
         #region ADAC Feature Data
 
 		/// <summary>
@@ -64,15 +81,10 @@
 		{
 			get
 			{
-                // A stored year of 0 marks an unset date, and the grid then shows today rather
-                // than an unconvertible value; the record itself is left unset until the user
-                // commits an edit.
-                if (m_ADAC.Project.ExportDateTime.Year == 0) {
-                    return DateTime.Now.Date;
-                }
                 // Unlike the other dates, this keeps the time of day, because it is written back
                 // with SetDateTime rather than SetDate.
-                return m_ADAC.Project.ExportDateTime.AsDateTime;
+                return StoredOrToday(m_ADAC.Project.ExportDateTime.Year,
+                    () => m_ADAC.Project.ExportDateTime.AsDateTime);
 			}
 			set
 			{
@@ -156,14 +168,10 @@
 		{
 			get
 			{
-                // A blank revision date is shown as today's date with no time; the stored value
-                // stays unset until it is edited.
-                if (m_ADAC.Project.DrawingRevision.Year == 0) {
-                    return DateTime.Now.Date;
-                }
                 // Only the date part is returned, to match SetDate in the setter, so a round trip
                 // through the grid never adds a time of day.
-                return m_ADAC.Project.DrawingRevision.AsDateTime.Date;
+                return StoredOrToday(m_ADAC.Project.DrawingRevision.Year,
+                    () => m_ADAC.Project.DrawingRevision.AsDateTime).Date;
 			}
 			set
 			{
@@ -177,12 +185,8 @@
 		{
 			get
 			{
-                // A blank construction date is shown as today's date; reading never writes to the
-                // record.
-                if (m_ADAC.Project.ConstructionDate.Year == 0) {
-                    return DateTime.Now.Date;
-                }
-                return m_ADAC.Project.ConstructionDate.AsDateTime.Date;
+                return StoredOrToday(m_ADAC.Project.ConstructionDate.Year,
+                    () => m_ADAC.Project.ConstructionDate.AsDateTime).Date;
 			}
 			set
 			{
@@ -242,12 +246,8 @@
 		{
 			get
 			{
-                // A blank approval date is displayed as today; the record is only changed when the
-                // user commits a value.
-                if (m_ADAC.Project.Engineer.DateApproved.Year == 0) {
-                    return DateTime.Now.Date;
-                }
-                return m_ADAC.Project.Engineer.DateApproved.AsDateTime.Date;
+                return StoredOrToday(m_ADAC.Project.Engineer.DateApproved.Year,
+                    () => m_ADAC.Project.Engineer.DateApproved.AsDateTime).Date;
 			}
 			set
 			{
@@ -275,11 +275,8 @@
 		{
 			get
 			{
-                // A year of 0 means the survey date is unset; today is shown in its place.
-                if (m_ADAC.Project.Surveyor.DateFinalSurvey.Year == 0) {
-                    return DateTime.Now.Date;
-                }
-                return m_ADAC.Project.Surveyor.DateFinalSurvey.AsDateTime.Date;
+                return StoredOrToday(m_ADAC.Project.Surveyor.DateFinalSurvey.Year,
+                    () => m_ADAC.Project.Surveyor.DateFinalSurvey.AsDateTime).Date;
 			}
 			set
 			{
@@ -293,11 +290,8 @@
 		{
 			get
 			{
-                // Same blank-date rule as the other dates: show today, store nothing until edited.
-                if (m_ADAC.Project.Surveyor.DateApproved.Year == 0) {
-                    return DateTime.Now.Date;
-                }
-                return m_ADAC.Project.Surveyor.DateApproved.AsDateTime.Date;
+                return StoredOrToday(m_ADAC.Project.Surveyor.DateApproved.Year,
+                    () => m_ADAC.Project.Surveyor.DateApproved.AsDateTime).Date;
 			}
 			set
 			{
